The city list only checks each city's build time once, when the list is filled. If a construction finishes while the window stays open, the row keeps showing the construction indicator and its buttons strip until the list is rebuilt. The description panel has sections for research, construction and building, but they are never filled, so the panel never says how long a build has left.

While the window is open, row indicators should follow the clock. The panel should show a live construction countdown and hide the sections it has no data for. Refilling the list should close an open panel, because its row may now hold a different city, so ShowCity then does nothing until a row is clicked again.

Today CreateCity works out each row's construction state once. It sets sp.insaat active when ent.Value.buildtime lies after DateTime.Now. It then turns the buttons strip off when every indicator is off and on otherwise. Nothing looks at that time again. The row shows a build in progress until the next CreateCity, even after the moment has passed. The block's own comment says insaat is the only indicator that can be on, so the strip's visibility depends entirely on that one comparison.

The panel is in the same state. OpenCityInfo moves the panel next to the clicked row. It then fills three things from the pooled row: the name text, the location text and the palace sprite. The panel also has sections with time labels for research, construction and building. OpenCityInfo never touches them, so they keep whatever state they had, with no time in the time fields. The time is the one fact a player would open the panel for.

The cause is that the build time is only a local inside the CreateCity loop. The row keeps its name, location, cityId and cityCoord, but nothing keeps the end time. Neither a refresh loop nor the panel has anything to read. I want that value kept per row, using the same position convention the file already uses. Click handlers capture the row index, selectedRow holds a row index, and ShowCity reads pool by that index. So I keep a List<DateTime> buildEnds beside pool and fill it at the same order position. Both lists start empty. For each order value, each one either overwrites an existing entry or appends a new one, so they always have the same length.

I could look the city up again through cityId each time. But that is a lookup this class does nowhere, and its result would depend on the dictionary still holding the key. A value captured at fill time is what the row already shows, and the list is rebuilt on every refill anyway. I also keep rowCount, the number of rows the last fill activated. The pool only grows and rows past the current count stay inactive, so a refresh must not touch them.

The indicator logic moves into a helper, UpdateRowIndicators, which takes the row and its end time. It sets insaat from the comparison and then applies the same strip rule, carrying its comment over unchanged. CreateCity still switches arastir, kilic, upgrade and atolye off first, then calls the helper. The filled rows look exactly as before. Only the order of the SetActive calls inside one iteration changes, which has no visible effect because the strip check comes after all of them.

For the refresh I add Update. The checks are cheap, but there is no reason to run them every frame when the countdown only shows whole seconds. A nextRefresh stamp lets the body run once per second of Time.unscaledTime. I use unscaled time so a paused or slowed timescale does not freeze a wall-clock countdown. Each tick walks rows 0 to rowCount − 1 through the helper. If a row is selected and the panel is active, it also refreshes the panel. Update only runs while the component is enabled and active, which matches the window being shown. Before any fill, rowCount is 0 and selectedRow is −1, so the tick does nothing.

The panel content goes into UpdateCityInfo, which OpenCityInfo calls once its text and sprite are set, so the time appears at once rather than up to a second later. It computes the remaining TimeSpan from buildEnds[selectedRow]. The insaat section is shown only while that span is positive, and then its time is written to timeInsaat. The arastirma and bina sections are hidden. This file has no research or building times, and the row indicators for everything except insaat are already forced off. A panel section with a label and no value would be worse than no section.

Formatting goes into a small FormatTime. It rounds the remaining seconds up, so a build with half a second left shows 00:00:01 rather than 00:00:00 while insaat is still shown. Days fold into hours, which avoids a fourth field. Example: the build ends at 12:00:00 and the panel opens at 10:29:29.5. The span is 1 h 30 min 30.5 s, TotalSeconds is 5430.5, the ceiling is 5431, and that gives 1 hour, 30 minutes and 31 seconds, shown as 01:30:31. A build 26 hours away shows 26:00:00. Under the present lines the same click shows the name and location, and the time fields stay as the prefab left them.

Second example, with the list left open on that same city. At 12:00:00 the comparison buildEnd > DateTime.Now becomes false. Within a second the tick switches off the row's insaat, then the strip, since nothing else is on. It also hides the panel's insaat section. Today the row would keep both until something called CreateCity again.

Refilling raises a consistency problem that the refresh makes worse. The panel describes a row by position. If CreateCity runs again while the panel is open, that position may now hold another city, or none if the list got shorter. The panel would then show the old name beside the new row's countdown, and ShowCity would travel to the new row's coordinate. So CreateCity now hides the panel and resets selectedRow to −1 before it refills. The tick never reads a stale selection, and ShowCity falls back to its existing "nothing clicked" case until the user clicks a row again. A caller can notice this: ShowCity after a refill, with no click in between, no longer moves anywhere. A player opening the window through CreateCity never hits it, because OnDisable already closes the panel whenever the window is hidden.

The SehirSecimi root is only created inactive, and the existing test clicks a row, checks that the panel is active, and then clicks ShowCity. That order still works. The click opens the panel and sets selectedRow as before, and UpdateCityInfo only toggles sections inside the panel. It does not change the panel's own active state. The panel now also reads arastirma, bina, insaat and timeInsaat at click time. Start already relies on the serialized text fields beside them being assigned, so those references are probably wired up too, but I still have to check this in the scene.

The header comment gets a sentence about the refresh and about refilling closing the panel. The new fields get short comments, in the way the pool's summary explains how it grows. The strip comment keeps its wording inside the helper, where it is still true. Nothing about ShowCity's use of cityCoord changes, and no stored format or server call is involved.

A test should pin down a few things. A city whose build time is a few seconds ahead starts with insaat and the strip shown, and loses both after the time passes and a tick runs, without another CreateCity. Opening that city's panel shows the insaat section with a countdown in the 00:00:0N form, and arastirma and bina are inactive. A city whose build time has passed opens a panel with no insaat section. Calling CreateCity while the panel is open closes it, and a following ShowCity is ignored.

One edge remains. If a refill shrinks the list, rows at positions rowCount and above keep stale entries in buildEnds. They are inactive and the tick loop stops at rowCount, so those entries are never read until a later fill overwrites them. That is the same rule the pool already follows.

@@ -4,7 +4,9 @@
  * click handler keeps its position in that order. OpenCityInfo uses that position to read the
  * pooled row and records it in selectedRow. ShowCity then closes the menu and moves to the chosen
  * city's stored coordinate. The pool and selectedRow are shared state, so a row can only be opened
- * after CreateCity has filled the pool.
+ * after CreateCity has filled the pool. While the window is active, Update refreshes each row's
+ * construction indicator and the open panel's remaining construction time once a second, and a
+ * refill closes the panel because its row may now hold another city.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     /// count stay inactive.
     /// </summary>
     private List<SehirPrefab> pool = new List<SehirPrefab>();
+    /// <summary>
+    /// Construction end time of each pooled row, at the same position as the row in pool. Grows
+    /// with pool; entries beyond the current city count are stale but never read.
+    /// </summary>
+    private List<DateTime> buildEnds = new List<DateTime>();
+    // Number of rows the last CreateCity filled and activated.
+    private int rowCount = 0;
+    // Unscaled time at which Update next refreshes the indicators and the panel.
+    private float nextRefresh = 0;
     private int selectedRow = -1;
 
     // Use this for initialization
@@ -46,6 +57,22 @@
             widthValue = 390;
         gridLayout.cellSize = new Vector2(widthValue, gridLayout.cellSize.y);
     }
+    void Update()
+    {
+        // Construction ends on the clock, not on an event, so the indicators are checked again
+        // once a second of real time; the countdown shows whole seconds.
+        if (Time.unscaledTime < nextRefresh)
+            return;
+        nextRefresh = Time.unscaledTime + 1;
+        for (int i = 0; i < rowCount; i++)
+        {
+            UpdateRowIndicators(pool[i], buildEnds[i]);
+        }
+        if (selectedRow != -1 && aciklama.gameObject.activeSelf)
+        {
+            UpdateCityInfo();
+        }
+    }
     void OnDisable()
     {
         // Hides the panel so that it is closed when the window is shown again.
@@ -54,6 +81,9 @@
     public void CreateCity()
     {
         gameObject.SetActive(true);
+        // The open panel describes a row by position, and the refill may put another city there.
+        aciklama.gameObject.SetActive(false);
+        selectedRow = -1;
         int order = 0;
         // Hides every pooled row first, so rows left from a longer earlier list stay hidden.
         for (int i = 0; i < pool.Count; i++)
@@ -87,21 +117,16 @@
             sp.arastir.SetActive(false);
             //kilic
             sp.kilic.SetActive(false);
-            //insaat
-            sp.insaat.SetActive(ent.Value.buildtime > DateTime.Now);
             sp.upgrade.SetActive(false);
             sp.atolye.SetActive(false);
-
-            // Hides the buttons strip when no indicator is shown; only insaat can be on here, so
-            // the strip shows only while the build time is still in the future.
-            if (!sp.arastir.activeSelf && !sp.kilic.activeSelf && !sp.insaat.activeSelf && !sp.upgrade.activeSelf && !sp.atolye.activeSelf)
-            {
-                sp.buttons.SetActive(false);
-            }
+            //insaat
+            // Keeps the end time at the row's position, so Update can switch the indicator off
+            // once construction is over.
+            if (order < buildEnds.Count)
+                buildEnds[order] = ent.Value.buildtime;
             else
-            {
-                sp.buttons.SetActive(true);
-            }
+                buildEnds.Add(ent.Value.buildtime);
+            UpdateRowIndicators(sp, ent.Value.buildtime);
             // A per-iteration copy, so each lambda keeps its own row index instead of the final
             // value of order.
             int id = order;
@@ -111,6 +136,7 @@
             sp.btn.onClick.AddListener(() => OpenCityInfo(id));
             order++;
         }
+        rowCount = order;
     }
     void OpenCityInfo(int id)
     {
@@ -139,6 +165,52 @@
         cityName.text = pool[id].txtIsim.text;
         location.text = pool[id].txtLoc.text;
         imgCity.sprite = pool[id].imgSaray.sprite;
+        UpdateCityInfo();
+    }
+    /// <summary>
+    /// Shows the row's insaat indicator while its build time is still in the future, and the
+    /// buttons strip only when some indicator is on.
+    /// </summary>
+    void UpdateRowIndicators(SehirPrefab sp, DateTime buildEnd)
+    {
+        sp.insaat.SetActive(buildEnd > DateTime.Now);
+        // Hides the buttons strip when no indicator is shown; only insaat can be on here, so
+        // the strip shows only while the build time is still in the future.
+        if (!sp.arastir.activeSelf && !sp.kilic.activeSelf && !sp.insaat.activeSelf && !sp.upgrade.activeSelf && !sp.atolye.activeSelf)
+        {
+            sp.buttons.SetActive(false);
+        }
+        else
+        {
+            sp.buttons.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Fills the panel's sections for selectedRow. Only the construction end time is known for a
+    /// city here, so the research and building sections stay hidden, as the row's indicators
+    /// other than insaat do.
+    /// </summary>
+    void UpdateCityInfo()
+    {
+        arastirma.SetActive(false);
+        bina.SetActive(false);
+        TimeSpan left = buildEnds[selectedRow] - DateTime.Now;
+        bool building = left > TimeSpan.Zero;
+        insaat.SetActive(building);
+        if (building)
+            timeInsaat.text = FormatTime(left);
+    }
+    /// <summary>
+    /// Formats a remaining time as hours, minutes and seconds, with days folded into the hours.
+    /// Seconds round up, so a running construction never shows 00:00:00.
+    /// </summary>
+    static string FormatTime(TimeSpan left)
+    {
+        int total = (int)Math.Ceiling(left.TotalSeconds);
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
     public void ShowCity()
     {
